Several installer rules are tested from one side only. A blank saved data root is shown to give no resume state, but a good saved root is never shown to load, and a missing resume key is not tested at all. A printer that never appears is shown to give false, but a printer from an installed package is never shown to give true. Normalizing a path that is already clean, or normalizing twice, is not tested. A refused package is not shown to leave nothing installed. A method that always returned null, false or a changed path would pass today.

The test class drives the installer against a stand-in Windows that is created per test and disposed with `using`. Every case I look at here checks only one direction of a rule. `BlankSavedDataRootGivesNoResumeState` writes a single space under `ResumeKeyPath` and expects `LoadResumeState()` to be null. `PrinterThatNeverAppearsGivesFalse` expects `WaitForPrinterAsync` to give false after one second when nothing is installed. `RefusedPackageThrowsWindowsErrorText` checks only the error text. A loader that always returns null, or a wait that always returns false, passes both negative tests. So does a refused install that leaves a half-registered package behind.

The resume state is the most important gap. The reinstall test does check a round trip through `PrepareReinstallAndRebootAsync`. That path also removes the package and copies the executable, so a failure there does not point at the loader itself. I want a direct test that writes a real folder under the same registry key the blank-value test uses and expects it back as `DataRoot`. I also want a test with no key at all, which is the state of a machine where setup has never been interrupted. `LoadResumeState` should give null there, not throw. I write the value with `Registry.CurrentUser.CreateSubKey` in the same way as the existing test. The stand-in probably isolates that hive per instance, since the blank-value test already relies on it.

For the printer, the meaningful positive case is to install the real extracted bundle with `InstallBundleAsync(InstallerServices.ExtractBundle())`, the same call the reinstall test starts with, and then expect `WaitForPrinterAsync` to give true. The broken bundle in the refusal test carries a `Printer=x` line, so bundles presumably declare their printer and the stand-in presumably creates it on install. I still have to confirm that the extracted bundle declares one. I give the wait five seconds rather than one. A true result should arrive almost at once, and the extra time only keeps a slow machine from failing the test.

For normalization, the existing test covers a blank string, a bare root, and a padded folder with a trailing separator. It never checks that a clean path passes through unchanged, or that normalizing an already normalized value is a no-op. Both matter, because a saved data root probably goes through the same normalization when it is loaded again after the restart. If the result drifted on each pass, the resumed setup could see a different folder from the one the user chose. For `Path.Combine(Path.GetTempPath(), "data")` the expected result is that exact string. For the same folder plus a separator, normalizing once and then again must give equal results. The root case is run through twice as well, because the root is where the separator is deliberately kept.

For the refused package, one more assertion in the existing test is enough: after the `InvalidOperationException`, `IsPackageInstalledAsync()` must be false. The broken bundle has no identity, so nothing legitimate could be registered. A leftover registration would make the next reinstall try to remove a package that should not exist.

I considered folding these checks into the existing tests. The negative tests, however, each build a stand-in with a specific empty or broken state, and adding success paths to them would make one failure hide the other. Separate `[Fact]` methods keep each rule readable by name. The refusal assertion is the exception, because it concerns the same broken bundle and belongs in that test.

Edge cases I am careful about: I do not assert what a padded saved value loads as. I also do not claim that reinstall preparation removes the printer. Neither follows from anything I can rely on, and a test that guesses would be worse than none.

To summarise the examples: today, writing `<root>\data` directly under the resume key is never read back by any test. After this work it must come back as `<root>\data`. Today, an installed printer is never waited on. After this work the wait must return true within five seconds. No existing assertion is dropped or loosened.

@@ -38,6 +38,7 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => InstallerServices.InstallBundleAsync(bundle));
         Assert.Contains("has no identity", error.Message);
+        Assert.False(await InstallerServices.IsPackageInstalledAsync());
     }
 
     [Fact]
@@ -47,6 +48,16 @@
         Assert.Equal(root, InstallerServices.NormalizeDataRoot(root));
         var folder = Path.Combine(Path.GetTempPath(), "data");
         Assert.Equal(folder, InstallerServices.NormalizeDataRoot(" " + folder + Path.DirectorySeparatorChar + " "));
+    }
+
+    [Fact]
+    public void NormalizeDataRootLeavesCleanPathAloneAndIsStable() {
+        var folder = Path.Combine(Path.GetTempPath(), "data");
+        Assert.Equal(folder, InstallerServices.NormalizeDataRoot(folder));
+        var normalized = InstallerServices.NormalizeDataRoot(folder + Path.DirectorySeparatorChar);
+        Assert.Equal(normalized, InstallerServices.NormalizeDataRoot(normalized));
+        var root = Path.GetPathRoot(Path.GetTempPath())!;
+        Assert.Equal(root, InstallerServices.NormalizeDataRoot(InstallerServices.NormalizeDataRoot(root)));
     }
 
     [Fact]
@@ -60,9 +71,35 @@
     }
 
     [Fact]
+    public void MissingResumeKeyGivesNoResumeState() {
+        using var windows = new StandInWindows();
+
+        Assert.Null(InstallerServices.LoadResumeState());
+    }
+
+    [Fact]
+    public void SavedDataRootLoadsAsResumeState() {
+        using var windows = new StandInWindows();
+        var dataRoot = Path.Combine(windows.Root, "data");
+        using (var resume = Registry.CurrentUser.CreateSubKey(InstallerServices.ResumeKeyPath)) {
+            resume.SetValue("DataRoot", dataRoot);
+        }
+
+        Assert.Equal(dataRoot, InstallerServices.LoadResumeState()?.DataRoot);
+    }
+
+    [Fact]
     public async Task PrinterThatNeverAppearsGivesFalse() {
         using var windows = new StandInWindows();
 
         Assert.False(await InstallerServices.WaitForPrinterAsync(TimeSpan.FromSeconds(1)));
     }
+
+    [Fact]
+    public async Task InstalledPrinterGivesTrue() {
+        using var windows = new StandInWindows();
+        await InstallerServices.InstallBundleAsync(InstallerServices.ExtractBundle());
+
+        Assert.True(await InstallerServices.WaitForPrinterAsync(TimeSpan.FromSeconds(5)));
+    }
 }
